A temperature adjustment on one channel behaves like a sampling run in places where it is not one, and this disturbs both the probe and the other channels. When it ends, it clears the calibration mode that is shared by all channels, even though it never set that mode. A calibration running on another channel then loses its mode. If the probe's button or a comm error quits the adjustment, the motor is not stopped. After a reconnect, sampling is started instead of the stirring being resumed. A temperature adjustment should start, resume and end only the stirring it owns.

The class drives four kinds of work through one comm: a measurement, a calibration, a continuous measurement and a temperature adjustment. The first three are sampling runs. They go through startRun, which sets comm.startSamplingReq, and they end through endRun, which calls comm.stopSampling. The temperature adjustment is different by design. The comment on startTemperatureAdjust says it turns the motor the way cleaning does, "without a sampling run", so that the probe's parameters can be written while the motor turns. It sets the status to TempAdjusting and calls startCleaning, and nothing else. Several other places do not respect this difference.

The most serious one is in endRun. It currently runs `if (status == HolderStatus.Calibrating || status == HolderStatus.TempAdjusting) Form1.calibMode = CalibMode.Normal;`. Form1.calibMode is static and shared by all channels. Only startCalibration sets it. startTemperatureAdjust never touches it, and it can only start while the mode is Normal, because canStartMeasurement requires that. So while channel 0 is adjusting, the mode is Normal. Nothing in canStartMeasurement then stops channel 1 from starting an air calibration, which sets the mode to AirCalib. When channel 0's adjustment ends, endRun sees TempAdjusting and writes Normal over channel 1's AirCalib.

The effects can be traced with concrete values. Channel 1 is calibrating in AirCalib when channel 0 stops its adjustment. After that, the mode reads Normal. canStartMeasurement on channel 2 now returns true, which breaks the rule in its own comment that no run starts anywhere during a calibration. When channel 1 becomes stable, endCalibration computes calType. The mode is no longer AirCalib, so `Form1.calibMode == CalibMode.AirCalib ? "AIR" : "WATER"` yields "WATER", and the proof log records a water calibration for what was an air calibration. The comm code probably branches on `Form1.calibMode != Holder.CalibMode.AirCalib` as well, so it most likely changes behaviour partway through channel 1's calibration. With the fix, the mode stays AirCalib until channel 1's own endRun, and the proof log records "AIR".

The fix is to tie clearing the mode to the run that set it: only a Calibrating run clears it. I considered having startTemperatureAdjust set some mode so that the clearing had something to undo. I rejected that for two reasons. CalibMode has no value for temperature adjustment. And setting AirCalib or WaterCalib there would block every other channel for the whole adjustment and change how the comm behaves. The current code does not intend either effect. Narrowing the condition in endRun is the change that matches who owns the mode.

The second problem is quitting. QuitExecution returns early when the holder is idle, and otherwise calls endRun(Quit). TempAdjusting is not idle, so a button push, which the comm routes to QuitExecution, or a comm error ends the adjustment with Quit. But endRun only calls comm.stopSampling. Only stopTemperatureAdjust calls stopCleaning. So after a quit, the status is Quit while the motor that startCleaning started through startMotorReq is probably still turning. Nothing will stop it afterwards, because stopTemperatureAdjust returns early unless the status is TempAdjusting.

To fix this, endRun should stop the motor whenever the run it ends is a temperature adjustment. It already reads the status before setHolderStatus overwrites it, so it can decide there. Every way out of the adjustment then stops the motor in one place: QuitExecution, and a stop by the operator. stopTemperatureAdjust then reduces to calling endRun(Ready) when the status is TempAdjusting. Its own call to stopCleaning would otherwise run a second time. I keep the order as it is today: stopCleaning comes first, then stopSampling.

I leave the comm.stopSampling call in endRun unconditional. Today it also runs when an adjustment ends, and I have no reason to think a stop request to a comm that is not sampling does any harm. Skipping it for TempAdjusting would be a behaviour change the task does not ask for. If sampling had somehow started during an adjustment, keeping the call also makes sure that sampling stops.

The third problem is in AtConnect. It runs `if (!IsIdle()) comm.startSamplingReq = true;`, and IsIdle is false for TempAdjusting. So a reconnect during an adjustment asks the probe to sample, although the adjustment is not a sampling run. It also does not re-send the motor requests, so after a reconnect the stirring probably does not resume. Meanwhile the probe samples, which conflicts with the parameter writes the adjustment exists to allow. With the fix, TempAdjusting is checked first and calls startCleaning, which sets startCleaningReq and startMotorReq again. All other non-idle statuses still request sampling, and the NotFound-to-Ready step for idle holders stays as it is.

I also looked at how the sampling branch in comm_recvedADValue treats an adjustment. It starts a measurement only when the holder is idle, and TempAdjusting is not idle. So incoming AD values during an adjustment only refresh currentTemperature and currentDO, which the adjustment screen probably uses, and they never start a run. That part needs no change. The Measuring and Calibrating branches do not apply either.

There is one edge case on the comm-error path. Form1 calls QuitExecution when the comm has an error and the holder is not idle. With the fix, that path now also calls stopCleaning on a comm that has just failed. The current code already calls stopSampling on the same comm in that situation, so sending one more stop request adds nothing new. When the comm reconnects, the status is Quit, which counts as idle, so AtConnect does not resume anything. That is correct after a quit. A reconnect that happens before Form1 notices the error still finds TempAdjusting and resumes the stirring.

Three comments have to be corrected so they stay true. The summary of canStartMeasurement should state that Form1.calibMode is set by startCalibration and cleared when that calibration ends. That statement only holds after this change, and it explains why the global block is safe. The summary of startTemperatureAdjust should state that the adjustment leaves the mode alone. AtConnect's summary should say what "resumed" means for each kind of run. QuitExecution and endRun get short summaries that say the adjustment's motor is stopped on every way out.

Callers see the following differences. stopTemperatureAdjust and QuitExecution keep their signatures and their resulting statuses: Ready and Quit. A quit during an adjustment now also stops the motor. A reconnect during an adjustment now restarts the stirring instead of sampling. The shared calibration mode survives when another channel ends its adjustment. Nothing changes for measurement, calibration or continuous runs. Their endRun path is the same apart from the narrowed condition, and that condition still matches Calibrating.

A test should pin down the cross-channel case. Start a temperature adjustment on one holder. Start an AirCalib calibration on a second holder. Stop the adjustment. Then assert that Form1.calibMode is still AirCalib and that canStartMeasurement is false on a third holder. A second test should start an adjustment, call QuitExecution, and check that the status is Quit and that the comm received a stop for cleaning. A third should call AtConnect while the status is TempAdjusting, and assert that startSamplingReq stays false and that startMotorReq is set.

@@ -58,11 +58,14 @@
         }
 
         /// <summary>
-        /// Called by the comm after each (re)connect. A run that was going on is resumed.
+        /// Called by the comm after each (re)connect. A run that was going on is resumed: a
+        /// temperature adjustment, which is no sampling run, turns its motor again; the other
+        /// runs sample again.
         /// </summary>
         public void AtConnect()
         {
-            if (!IsIdle()) comm.startSamplingReq = true;
+            if (status == HolderStatus.TempAdjusting) startCleaning();
+            else if (!IsIdle()) comm.startSamplingReq = true;
             else if (status == HolderStatus.NotFound) setHolderStatus(HolderStatus.Ready);
         }
 
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// No run starts on any channel while a calibration is going on: Form1.calibMode is one
-        /// value for all of them.
+        /// value for all of them, set by startCalibration and cleared only when that calibration
+        /// ends.
         /// </summary>
         public bool canStartMeasurement()
         {
@@ -138,7 +142,9 @@
 
         /// <summary>
         /// The stirring for a temperature calibration turns the motor as cleaning does, without a
-        /// sampling run, so the probe's parameters can be written while it turns.
+        /// sampling run, so the probe's parameters can be written while it turns. It sets no
+        /// calibration mode and so leaves Form1.calibMode alone when it ends; a calibration on
+        /// another channel is not disturbed by it.
         /// </summary>
         public bool startTemperatureAdjust()
         {
@@ -148,11 +154,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends a temperature adjustment; endRun stops its motor.
+        /// </summary>
         public void stopTemperatureAdjust()
         {
-            if (status != HolderStatus.TempAdjusting) return;
-            stopCleaning();
-            endRun(HolderStatus.Ready);
+            if (status == HolderStatus.TempAdjusting) endRun(HolderStatus.Ready);
         }
 
         /// <summary>
@@ -170,6 +177,10 @@
             if (status == HolderStatus.ContMeasuring) endRun(HolderStatus.Ready);
         }
 
+        /// <summary>
+        /// Ends the running run with Quit (probe button, comm error). A temperature adjustment
+        /// stops its motor as well.
+        /// </summary>
         public void QuitExecution()
         {
             if (IsIdle()) return;
@@ -215,10 +226,15 @@
             comm.startSamplingReq = true;
         }
 
+        /// <summary>
+        /// Ends the current run. A temperature adjustment stops the motor it started, however it
+        /// ends. Only a calibration owns Form1.calibMode, so only its end clears it.
+        /// </summary>
         private void endRun(HolderStatus endStatus)
         {
+            if (status == HolderStatus.TempAdjusting) stopCleaning();
             comm.stopSampling();
-            if (status == HolderStatus.Calibrating || status == HolderStatus.TempAdjusting) Form1.calibMode = CalibMode.Normal;
+            if (status == HolderStatus.Calibrating) Form1.calibMode = CalibMode.Normal;
             bool measuring = status == HolderStatus.Measuring;
             setHolderStatus(endStatus);
             if (measuring) mainForm.measurementEnded(holderNo, endStatus == HolderStatus.Measured);
